The EAS/AFI password protection dialog opens with EAS Protect already selected and OK as the accept button, so a stray Enter confirms a target nobody chose. Callers need an optional way to make the user choose deliberately. When a caller asks for it and both targets are offered, nothing should be selected and OK should stay unavailable until a target is chosen. Asking for it discards any current selection, and ctrlDATA reads None until a choice is made. Withdrawing it restores a usable dialog. The EAS-only form and callers that do not ask must behave as today.

The dialog exists to answer one question: does password protection apply to EAS or to AFI. Today it answers that question before the user does. Initialisation ends with SelectedIndex set to 0, and the constructor makes bt_OK the AcceptButton. From the moment the window appears, Enter is a complete and valid answer, and that answer is EAS Protect.

The result gives the caller no hint that this happened. The ctrlDATA getter maps index 0 to Option_flag.None and index 1 to Option_flag.Set, so an untouched dialog that is confirmed and a dialog where the user really picked EAS Protect both return None with DialogResult.OK. Changing what a password protects is probably not something a user wants to trigger by reflex, so a caller should be able to insist on a real choice.

I make this opt-in. Existing code constructs the dialog with just the boolean, once with true and once with false, and both forms have to keep opening as they do now, with the first item selected and OK usable. A public boolean property, RequireSelection, defaulting to false, leaves those constructions alone. A second constructor argument would also work, but the dialog already takes its other input through the ctrlDATA property before it is shown, and two adjacent booleans in a constructor call are easy to swap.

I consider a confirmation message after OK and reject it. It would add a second window, and people dismiss such windows with the same Enter key. Starting with an empty selection and a disabled OK puts the decision where it belongs. A disabled accept button does not respond to Enter, so the shortcut is closed without touching AcceptButton, and Cancel keeps working throughout.

Take the two-item form, constructed with true. Under the present lines it opens at index 0; pressing Enter closes it with OK, and ctrlDATA gives None. With RequireSelection set to true before showing, it opens at index -1 with bt_OK disabled, and Enter does nothing. If the user then picks AFI Protect, the index becomes 1, the button is enabled, and after OK ctrlDATA gives Set. Picking EAS Protect gives None again, but this time because somebody chose it.

The one-item form needs its own decision. Constructed with false, the list offers only EAS, so there is nothing to choose between, and forcing the user to open a list to pick its only entry is friction without benefit. I therefore let the option apply only when protect_mode is true. In the one-item form the property still remembers its value, but the index stays at 0 and OK stays enabled. This leans on protect_mode being assigned during initialisation, which the comment there already calls out for the ctrlDATA setter, so I extend that comment to name the second dependant.

The getter needs some care at index -1. It falls through both comparisons and returns p_ctrlDATA, which is whatever an earlier read stored. If a caller had read Set once and then asked for a fresh choice, a read before that choice would return the stale Set. So clearing the selection also resets p_ctrlDATA to None. None is still the same value as EAS Protect, which means ctrlDATA alone cannot tell a caller that nothing was chosen. The DialogResult does that job, and the getter comment now says to read the value only after OK.

Order matters between the two properties. Turning the option on discards the current selection, because that is the whole point of it. A caller that wants to offer a starting value anyway can assign ctrlDATA afterwards; that selects an item, and the selection event enables OK. The same rule serves a reused dialog instance: its selection survives from one showing to the next, so the caller assigns true again before each showing that must start empty. I put both facts in the property's remarks, since neither can be guessed from the name. Clearing automatically on every showing would be more convenient for reuse, but it would silently throw away a value the caller had just assigned.

Turning the option off has to leave a usable dialog. If the list is still empty at that point, the setter goes back to index 0, the state the dialog has when constructed, and the button is enabled. If the user or the caller has already selected something, that selection is kept.

The button state lives in one small method, called from the property setter and from a SelectedIndexChanged handler. The setter calls it explicitly because assigning an index that is already current raises no event. The handler does nothing while the option is off. That way a dialog that never uses the option never has its OK button written to on a selection change, in case the base dialog or a caller manages that button for its own reasons. I subscribe after InitializeControl, so filling the list does not run the handler. The handler's EventArgs parameter is why the System namespace is imported.

One thing to check is the combo box's DropDownStyle, which is probably set in the designer part. With a pure drop-down list, the index can only move by selecting an item, and the event covers everything. If the box accepts typed text, a user could pick an item and then type over it, and I would want to confirm that the event still follows.

A test should pin the defaults first: both constructed forms start at None with OK enabled and RequireSelection false. Then, for the two-item form, setting the option to true disables OK, and assigning Set to ctrlDATA enables it and reads back Set. Setting the option to true again after that must disable OK and read None, which covers the stale value. Setting it to false must enable OK. Finally, the one-item form with the option on must keep OK enabled. If the tests only reach public members, the button can probably be found through the form's controls.

@@ -2,8 +2,10 @@
  * Asks whether password protection applies to EAS only or also to AFI, and returns the choice as
  * an Option_flag through ctrlDATA. The constructor flag decides whether the combo box offers one
  * item or two, and it is kept in protect_mode for the setter. OK and Cancel close the dialog
- * directly with their fixed DialogResult.
+ * directly with their fixed DialogResult. With RequireSelection set, the two-item list starts with
+ * nothing selected and OK stays disabled until one of the items is selected.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib
@@ -16,7 +18,9 @@
             get
             {
                 // Index 0 (EAS Protect) maps to None and index 1 (AFI Protect) maps to Set. Any
-                // other index, such as -1, returns the last stored value unchanged.
+                // other index, such as -1, returns the last stored value unchanged. After
+                // RequireSelection clears the list that value is None, the same as EAS Protect, so
+                // read this property only when the dialog has returned OK.
                 if (cmb_PasswordProtect.SelectedIndex == 0) { p_ctrlDATA = Option_flag.None;}
                 else if (cmb_PasswordProtect.SelectedIndex == 1) { p_ctrlDATA = Option_flag.Set;}
                 return p_ctrlDATA;
@@ -36,12 +40,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 項目が選択されるまで OK ボタンを無効にする場合 true (既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// true を設定すると現在の選択は解除されます。初期値を指定する場合は、その後で ctrlDATA を設定してください。
+        /// ダイアログを再利用する場合は、表示する前に毎回 true を設定してください。
+        /// EAS のみの場合は選択の余地がないため、選択状態と OK ボタンは変わりません。
+        /// </remarks>
+        public bool RequireSelection
+        {
+            get { return require_selection; }
+            set
+            {
+                require_selection = value;
+                if (protect_mode)
+                {
+                    if (value)
+                    {
+                        // The stored value is reset too, so that an earlier choice is not read back.
+                        p_ctrlDATA = Option_flag.None;
+                        cmb_PasswordProtect.SelectedIndex = -1;
+                    }
+                    else if (cmb_PasswordProtect.SelectedIndex < 0)
+                    {
+                        cmb_PasswordProtect.SelectedIndex = 0;
+                    }
+                }
+                UpdateOKButton();
+            }
+        }
         #endregion
 
         #region プライベートフィールド
 
         private Option_flag p_ctrlDATA = new Option_flag();
         private bool protect_mode;
+        private bool require_selection = false;
 
         #endregion
 
@@ -65,6 +101,9 @@
             CancelButton = bt_Cancel;
 
             InitializeControl(EASAFI);
+
+            // Subscribed after the list is filled, so the initial selection does not run the handler.
+            cmb_PasswordProtect.SelectedIndexChanged += cmb_PasswordProtect_SelectedIndexChanged;
         }
 
         //--------------------------------//
@@ -99,8 +138,29 @@
             cmb_PasswordProtect.SelectedIndex = 0;
 
             // This is set last, after the items exist. The ctrlDATA setter relies on it to avoid
-            // selecting index 1 when the list holds only one item.
+            // selecting index 1 when the list holds only one item, and RequireSelection relies on
+            // it to leave such a list selected.
             protect_mode = EASAFI;
+        }
+        #endregion
+
+        #region 選択状態の処理
+        //--------------------------------//
+        //         選択変更イベント       //
+        //--------------------------------//
+        private void cmb_PasswordProtect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without RequireSelection the OK button is left alone.
+            if (require_selection) { UpdateOKButton();}
+        }
+
+        //--------------------------------//
+        //       OKボタンの有効/無効      //
+        //--------------------------------//
+        private void UpdateOKButton()
+        {
+            bool waiting = require_selection && protect_mode && cmb_PasswordProtect.SelectedIndex < 0;
+            bt_OK.Enabled = !waiting;
         }
         #endregion
     }
